Smoothing a mesh that has open borders, such as a neck or sleeve opening, pulls every border vertex inward toward the interior. Each stroke makes the opening shrink and its silhouette collapse. Border vertices should be smoothed only along the border itself, so a straight rim stays put and a jagged rim gets evened out. Interior smoothing and normal mode should stay exactly as they are.

In smooth mode, `Field` groups vertices by exact position. It records every undirected edge between distinct groups once, through a `HashSet<(int, int)>`, and adds each neighbor's position into `sums` while counting neighbors in `counts`. Each position's offset is then the average of all its neighbors minus its own position. This is plain umbrella smoothing. For an interior vertex it works. For a vertex on an open border, every neighbor lies on one side of it, so the average always sits inside the surface and the vertex is dragged off the rim. The set cannot help here. It only records whether an edge exists, not how many faces use it, and that count is exactly what marks a border edge.

I want the edge structure to count faces per undirected pair. A `Dictionary<(int, int), int>` does this and still collapses the duplicate edges shared by two faces. `Edge` only increments the count. The accumulation moves to a pass over the dictionary after all faces are read, because the use count is final only then. In that pass every edge feeds `sums` and `counts` as before. An edge used by exactly one face also feeds separate `rim` and `rimCounts` arrays. In the final loop, a position with any border neighbors uses the border average, and every other position keeps the old full average. I considered pinning border vertices to zero offset. That would leave jagged rims unfixable. Averaging along the rim follows the same umbrella idea the code already uses, restricted to the border curve.

Take a flat 3 by 3 grid in the XY plane, with each cell split along the diagonal from (x, y) to (x+1, y+1), and look at the border vertex at (1, 0). Its distinct neighbors are (0, 0), (1, 1), (2, 0) and (2, 1). The current code averages them to (1.25, 0.5, 0) and returns an offset of (0.25, 0.5, 0), which pushes the vertex into the patch. The edges from (1, 0) to (1, 1) and to (2, 1) are each used by two triangles. The edges to (0, 0) and (2, 0) are each used by one. Under the new rule the border average is (1, 0, 0) and the offset is zero. An interior vertex such as (1, 1) has no single-use edges, so it keeps its old result. A vertex whose only face is a lone triangle still has both rim neighbors, so it behaves as before. Non-manifold edges used by three or more faces do not count as border edges.

Normal mode never touches `edges`. It ignores the new rim arrays, because the final loop branches on `smooth` first. The normal-mode test call therefore gets identical output. Degenerate faces still skip self-edges through the `a == b` check. The header comment, which says smoothing goes toward the average of all distinct neighbors, and the comment about the set both become inaccurate, so I correct them. Seam duplicates are grouped by position before edges are counted, so a UV seam does not look like a border.

A test should build a small open grid and pin three things. A straight border vertex gets a zero offset. An interior vertex gets the same offset as before. A vertex on a zig-zag border moves toward the midpoint of its two border neighbors. A closed mesh, such as a cube, should produce the same smoothing field as before.

@@ -1,7 +1,8 @@
 /*
  * Computes per-vertex sculpt fields and constrains offsets. Field groups vertices by exact
  * position and gives each position either a smoothing offset toward the average of its distinct
- * neighbors or a normalized, area-weighted normal. It maps the result back, so coincident vertices
+ * neighbors (only its open-border neighbors when it lies on an open border) or a normalized,
+ * area-weighted normal. It maps the result back, so coincident vertices
  * get the same value. Restrict locks an offset to one axis and snaps it to a grid.
  */
 using System.Numerics;
@@ -19,9 +20,9 @@
         // Grouping by exact position lets split copies of a vertex, such as seam duplicates, share
         // neighbors and normals.
         for (int i = 0; i < points.Length; i++) { if (!index.TryGetValue(points[i], out int g)) { g = group.Count; index.Add(points[i], g); group.Add(points[i]); } map[i] = g; }
-        var sums = new Vector3[group.Count]; var counts = new int[group.Count]; var edges = smooth ? new HashSet<(int, int)>() : null;
-        // The set counts each undirected neighbor pair once, even when two faces share the edge.
-        void Edge(int a, int b) { if (a == b) return; if (a > b) (a, b) = (b, a); if (!edges!.Add((a, b))) return; sums[a] += group[b]; sums[b] += group[a]; counts[a]++; counts[b]++; }
+        var sums = new Vector3[group.Count]; var counts = new int[group.Count]; var edges = smooth ? new Dictionary<(int, int), int>() : null;
+        // Each undirected neighbor pair is stored once, with the number of faces that use it.
+        void Edge(int a, int b) { if (a == b) return; if (a > b) (a, b) = (b, a); edges!.TryGetValue((a, b), out int uses); edges[(a, b)] = uses + 1; }
         foreach (var f in faces)
         {
             int a = map[f.A], b = map[f.B], c = map[f.C];
@@ -30,8 +31,18 @@
             if (smooth) { Edge(a, b); Edge(b, c); Edge(c, a); }
             else { var normal = Vector3.Cross(group[b] - group[a], group[c] - group[a]); sums[a] += normal; sums[b] += normal; sums[c] += normal; }
         }
+        // Edges used by a single face lie on an open border. Border positions average only their
+        // border neighbors, so smoothing slides them along the rim instead of pulling it inward.
+        var rim = new Vector3[group.Count]; var rimCounts = new int[group.Count];
+        if (smooth)
+            foreach (var ((a, b), uses) in edges!)
+            {
+                sums[a] += group[b]; sums[b] += group[a]; counts[a]++; counts[b]++;
+                if (uses == 1) { rim[a] += group[b]; rim[b] += group[a]; rimCounts[a]++; rimCounts[b]++; }
+            }
         for (int i = 0; i < sums.Length; i++)
-            if (smooth) sums[i] = counts[i] > 0 ? sums[i] / counts[i] - group[i] : Vector3.Zero;
+            if (smooth && rimCounts[i] > 0) sums[i] = rim[i] / rimCounts[i] - group[i];
+            else if (smooth) sums[i] = counts[i] > 0 ? sums[i] / counts[i] - group[i] : Vector3.Zero;
             else sums[i] = sums[i].LengthSquared() > 1e-20f ? Vector3.Normalize(sums[i]) : Vector3.Zero;
         return map.Select(i => sums[i]).ToArray();
     }
